The QR output helper treats device faults unevenly. Hide swallows faults for three outputs but lets the customer-window output throw, so a fault there can escape Pay's finally block and hide whatever Pay was already throwing. For output 4, a failed Clear means the device is never switched off. Show only logs faults, so the cashier is not told when the customer sees no QR. Every output, in both Show and Hide, should be handled the same way: log the fault, warn the cashier, never throw, and always switch output 4 off.

Show and Hide each pick one of four outputs from qr_display_type. Both re-read the setting in four separate if blocks. Both also carry their own error handling, and it differs from branch to branch. Pay calls Show just before it starts polling and calls Hide in its finally block, so how these two methods fail decides what the cashier sees and which exception leaves Pay.

In Hide, the branches for types 1, 3 and 4 each wrap the device call in a try/catch. The catch logs the exception and calls AddWarningMessage. Type 2 has no try at all, and its own comment says an exception from CustomerQr.Hide reaches the caller. Hide runs in a finally, so that exception would replace any exception Pay was already throwing. That is exactly what the type 1 comment says the guard exists to prevent. The gap looks like an oversight, not a design choice.

The type 4 branch calls Qr3.Instance.Clear and then Qr3.Instance.Off inside one try. If Clear throws, control jumps to the catch and Off never runs, so the device is left on after a failed clear. That is probably the worst moment to skip it, because a failed clear may have left a stale QR on screen.

Show puts one try around all four branches, and its catch only logs. The customer may see nothing, but the cashier gets no sign of it and keeps waiting while Pay polls. Hide already warns the cashier for the same devices, so Show should too. The warning has to name the device, and a single catch around all branches cannot do that.

The fix I want is a single guarded way to run any device call. It gets a private helper, RunOnDevice, which takes an Action and a warning text, runs the action, and in its catch logs ex.ToString() and calls AddWarningMessage with the text and the same "Tinkoff" caption Hide uses today. Every branch of both methods goes through it, so no branch can throw and every branch warns.

I considered copying another try/catch into the type 2 branch of Hide and splitting Show's try four ways. That would fix the behaviour but leave eight near-identical catch blocks, and that kind of copying is probably how type 2 was missed in the first place. A helper puts the rule in one place.

Since the branches become one-line calls, I will switch on qr_display_type once per method instead of re-reading it four times. The result is the same, because it is a single int and at most one branch ran before. The switch simply makes that plain, and the header comment that describes the repeated reads has to be rewritten. Values outside 1 to 4, including the default 0, still match no case and do nothing, as today.

The warning texts move into constants, because Show and Hide now use the same text for each device. Types 1 and 3 keep their present strings exactly. Type 4 keeps the string it shows today, which is the same text as type 3. Renaming it is a separate decision, and a change of text is not what this work is about. Type 2 has never had a warning, so it gets a new one, "Окно покупателя: ошибка отображения QR". The wording fits both a failed show and a failed hide.

For type 4 in Hide, the action passed to RunOnDevice calls Clear inside a try and Off in the matching finally. Off now runs whether or not Clear succeeded, and a fault in either is still caught by the helper and produces one warning. If Clear and Off both throw, the exception from Off replaces the one from Clear on its way out of the finally, so only Off's is logged. I accept that, since Off failing is the fact the cashier most needs to act on, and Clear failing is probably the same connection fault anyway.

The type 2 branch of Show builds a GIF with QRCoder and passes it to CustomerQr.Show. I move the generation into a private BuildQrGif(string) that returns the bytes. Encoding at ECC level Q, 20 pixels per module and GIF output all stay the same, and the using declarations still dispose everything after ms.ToArray copies the bytes out. The call to it sits inside the lambda given to RunOnDevice, so a failure in generation is caught and warned about just like a failure in the window. The settings text and the sum are still passed unchanged.

Two examples show the difference. With qr_display_type 2, if CustomerQr.Hide throws, today the exception leaves Hide and then leaves Pay's finally. With the new code it is logged, the cashier sees the new type 2 warning, and Hide returns normally. With qr_display_type 4, if Clear throws, today the log gets the exception and the cashier gets the warning, but Off is never called. With the new code the same log entry and warning appear and Off is called as well. With qr_display_type 1 and Display.Instance.SendQr throwing, Show today only logs. With the new code it logs and also shows the same display warning that Hide uses for type 1.

Callers will notice two things. Hide no longer throws for type 2, and Show can now add a warning message where it used to only log. Show and Hide keep their signatures, so all existing calls compile unchanged. Some calls to Show probably come from a background cheque-task path, where a warning could not appear before. That still has to be checked, though AddWarningMessage is already called from Hide on Pay's path. Tests should fake each device to throw. For every type, in both methods, they should check that nothing escapes, that exactly one warning with that device's text is added, and that Off runs after a failing Clear for type 4.

@@ -4,7 +4,9 @@
  * Pay calls Show just before it starts polling for payment and calls Hide in its finally block, so
  * each Pay ends by clearing whichever output is configured. Any other value, including the default
  * 0, matches no branch here; for 0, Pay prints a paper slip instead. Both methods read the setting
- * again for each branch, and since it is a single int at most one branch runs.
+ * once and switch on it, so at most one output is touched per call. Every device call in either
+ * method runs through RunOnDevice: a fault is logged and shown to the cashier as a warning, never
+ * thrown, so it cannot break Pay or replace an exception Pay is already throwing.
  */
 using System;
 using System.Linq;
@@ -14,101 +16,93 @@
 {
     public static class Helper
     {
+        private const string DisplayWarning = "Telemetron: невозможно подключиться к дисплею";
+        private const string CustomerQrWarning = "Окно покупателя: ошибка отображения QR";
+        private const string MertechWarning = "Mertech: невозможно подключиться к дисплею";
+
         public static void Hide()
         {
             PluginContext.Log.Info("Hide qr");
-            if (Properties.Settings.Default.qr_display_type == 1)
+            switch (Properties.Settings.Default.qr_display_type)
             {
-                // A device fault while clearing is logged and shown to the cashier as a warning
-                // instead of being thrown, so it does not replace the exception Pay may already be
-                // throwing.
-                try
-                {
-                    Display.Instance.Clear();
-                }
-                catch (Exception ex)
-                {
-                    PluginContext.Log.Error(ex.ToString());
-                    PluginContext.Operations.AddWarningMessage("Telemetron: невозможно подключиться к дисплею", "Tinkoff");
-                }
-            }
-            if (Properties.Settings.Default.qr_display_type == 2)
-            {
-                // This branch has no try block, so an exception from CustomerQr.Hide reaches the
-                // caller.
-                CustomerQr.Hide();
-            }
-            if (Properties.Settings.Default.qr_display_type == 3)
-            {
-                PluginContext.Log.Info("Hide qr Mertech");
-                try
-                {
-                    Mertech.Instance.Clear();
-                }
-                catch (Exception ex)
-                {
-                    PluginContext.Log.Error(ex.ToString());
-                    PluginContext.Operations.AddWarningMessage("Mertech: невозможно подключиться к дисплею", "Tinkoff");
-                }
-            }
-            if (Properties.Settings.Default.qr_display_type == 4)
-            {
-                try
-                {
-                    // Off runs only if Clear succeeds; if Clear throws, the device is not turned
-                    // off.
-                    Qr3.Instance.Clear();
-                    Qr3.Instance.Off();
-                }
-                catch (Exception ex)
-                {
-                    PluginContext.Log.Error(ex.ToString());
-                    PluginContext.Operations.AddWarningMessage("Mertech: невозможно подключиться к дисплею", "Tinkoff");
-                }
+                case 1:
+                    RunOnDevice(() => Display.Instance.Clear(), DisplayWarning);
+                    break;
+                case 2:
+                    RunOnDevice(() => CustomerQr.Hide(), CustomerQrWarning);
+                    break;
+                case 3:
+                    PluginContext.Log.Info("Hide qr Mertech");
+                    RunOnDevice(() => Mertech.Instance.Clear(), MertechWarning);
+                    break;
+                case 4:
+                    // Off runs even if Clear throws, so the device is turned off either way.
+                    RunOnDevice(() =>
+                    {
+                        try
+                        {
+                            Qr3.Instance.Clear();
+                        }
+                        finally
+                        {
+                            Qr3.Instance.Off();
+                        }
+                    }, MertechWarning);
+                    break;
             }
         }
 
         /// <summary>
-        /// One try block covers all the branches, and errors are only logged, so Pay goes on
-        /// polling even when the customer sees no QR.
+        /// A fault on the chosen output is logged and shown to the cashier as a warning, and Show
+        /// still returns normally, so Pay goes on polling even when the customer sees no QR.
         /// </summary>
         public static void Show(string qr, decimal sum)
         {
             PluginContext.Log.Info($"Показываем qr: {qr} sum {sum}");
+            switch (Properties.Settings.Default.qr_display_type)
+            {
+                case 1:
+                    RunOnDevice(() => Display.Instance.SendQr(qr), DisplayWarning);
+                    break;
+                case 2:
+                    // The customer window gets the text from settings, the sum and the GIF image.
+                    RunOnDevice(() => CustomerQr.Show(Properties.Settings.Default.text, sum, BuildQrGif(qr)), CustomerQrWarning);
+                    break;
+                case 3:
+                    PluginContext.Log.Info("тип Mertech");
+                    RunOnDevice(() => Mertech.Instance.SendQr(qr), MertechWarning);
+                    break;
+                case 4:
+                    RunOnDevice(() => Qr3.Instance.SendQr(qr), MertechWarning);
+                    break;
+            }
+        }
+
+        // Encodes qr at error-correction level Q and renders it at 20 pixels per module. The using
+        // declarations dispose each object when the method ends, after the GIF bytes are copied out.
+        private static byte[] BuildQrGif(string qr)
+        {
+            using var gen = new QRCoder.QRCodeGenerator();
+            using var qrCodeData = gen.CreateQrCode(qr, QRCoder.QRCodeGenerator.ECCLevel.Q);
+            using var qrCode = new QRCoder.QRCode(qrCodeData);
+            using var qrCodeImage = qrCode.GetGraphic(20);
+            using var ms = new System.IO.MemoryStream();
+            qrCodeImage.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
+            return ms.ToArray();
+        }
+
+        // Runs one device call. A fault is logged and shown to the cashier as the given warning
+        // instead of being thrown, so neither Show nor Hide can break Pay.
+        private static void RunOnDevice(Action action, string warning)
+        {
             try
             {
-                if (Properties.Settings.Default.qr_display_type == 1)
-                {
-                    Display.Instance.SendQr(qr);
-                }
-                if (Properties.Settings.Default.qr_display_type == 2)
-                {
-                    // Encodes qr at error-correction level Q and renders it at 20 pixels per
-                    // module. The using declarations dispose each object when the block ends,
-                    // after the GIF bytes are copied out.
-                    using var gen = new QRCoder.QRCodeGenerator();
-                    using var qrCodeData = gen.CreateQrCode(qr, QRCoder.QRCodeGenerator.ECCLevel.Q);
-                    using var qrCode = new QRCoder.QRCode(qrCodeData);
-                    using var qrCodeImage = qrCode.GetGraphic(20);
-                    using var ms = new System.IO.MemoryStream();
-                    qrCodeImage.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
-                    byte[] bitmapData = ms.ToArray();
-                    // The customer window gets the text from settings, the sum and the GIF image.
-                    CustomerQr.Show(Properties.Settings.Default.text, sum, bitmapData);
-                }
-                if (Properties.Settings.Default.qr_display_type == 3)
-                {
-                    PluginContext.Log.Info("тип Mertech");
-                    Mertech.Instance.SendQr(qr);
-                }
-                if (Properties.Settings.Default.qr_display_type == 4)
-                {
-                    Qr3.Instance.SendQr(qr);
-                }
+                action();
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error(ex.ToString());
+                PluginContext.Operations.AddWarningMessage(warning, "Tinkoff");
             }
         }
     }
